The wireless camera tests pass in situations they should catch. The stream theory is satisfied by a single frame, so a camera that loses its place in the stream after the first picture goes unnoticed, and the picture size never changes within a stream. A refused login looks the same as a server that was never reached. Each API format is tried with only one password. The camera without an account API is said to log in without asking, but nothing checks that no question was sent. Please close these gaps and keep every present check.

The stream theory today stores the first delivery in a TaskCompletionSource through TrySetResult, and its comment says outright that later frames are ignored. Everything after the first picture is therefore untested. For a multipart stream that is the wrong half to leave out: finding the first JPEG is easy, while finding the second depends on what the kit does with the bytes left over from the previous read.

The two existing cases are well chosen but isolated. The noise frame outgrows one 16 KB read and the grey frame fits in one, yet a given stream carries only one of them. A reader that keeps a buffer sized or positioned for the previous picture can pass both cases and still fail when a small picture follows a large one. I want a third case in which the two alternate.

The login theory has a different blind spot. Its failing case pairs apicgi with the password admin and expects false. If the camera never gets through to the server, the result is presumably false as well, the flag stays false and the posted status is false, so every assertion holds without any account having been checked. The case cannot tell a refusal from silence.

The pairing of formats and passwords hides something too. Only the wrong password is tried with apicgi and only the right one with ipevoapicgi. A kit that always fails on the first format, or always succeeds on the second, satisfies both rows. The server already answers both outcomes in both reply shapes, login 0 or -1 and Status 0 or 1, so completing the matrix needs just two more rows.

The last test claims in its name that the camera logs in without asking, but it points the gateway at port 1. That shows the result does not depend on a reply. It does not show that no request was attempted, because a kit that tries, gets no connection and then reports success passes as well. Only a gateway that can note a request is able to settle the claim.

Both login gaps come down to the same missing fact: what the server was asked. Answer is the one place every request passes through, so I record the id and pwd values there, in a list called _asked, just before the account check. Stream requests return earlier and stay out of it, which suits the tests because none of them asserts anything about the stream query.

I considered recording the path as well and asserting that each format uses its own. The names suggest that apicgi goes to /api.cgi, but that is a guess about the kit, and the gap I am closing does not need it. For the same reason the check is that the expected pair is contained in the list, not that it is the only entry: the kit probably may make further requests during a login, and this test has no business forbidding them.

Answer runs off the test thread, so a plain List needs protection. I take a lock on the list itself at each of its three uses. A concurrent collection would do too, but these are one append and two short reads, and the lock keeps the assertions simple.

For the frames I do want a concurrent type, because the test has to wait for deliveries. BlockingCollection fits the present shape closely: the observer stays a single expression, with TryAdd where TrySetResult is now, and the test thread calls TryTake with the same 20000 ms limit that it gives Task.Wait today. With the TaskCompletionSource gone, the System.Threading.Tasks import has no further use here. Six frames is a modest number, and being even it gives the alternating stream three turns of each picture.

On the sending side, building a picture and sending it are currently one method, which only works while there is one picture. I split out Part, which returns the boundary, header and JPEG bytes for either kind, and let Stream cycle through an array of one or two such parts. The 20 ms pause stays, and so does the way out, where a failing write ends the loop and an empty body is returned. The fixed seed moves along with Part, so the noise remains the same on every run.

The bool that selects the picture cannot express three cases, so it becomes an enum with Noise, Grey and Alternating. It has to be public because the theory is a public method that takes it as a parameter. A second bool next to the first would allow a fourth combination with no meaning, so I prefer the enum.

Take the alternating stream. The present code cannot produce it; its nearest case, grey, is finished once the string "320x240 307200" arrives, whatever follows. With the new code the parts go out as noise, grey, noise, grey and so on, and the test takes six strings that must each equal "320x240 307200". If the stream stalls after the first picture, the second TryTake returns false after 20 seconds and the assertion fails. Since 307200 is 320 × 240 × 4, the expected text does not depend on the JPEG size.

Now take apicgi with the password admin against a camera that sends nothing. Today expected is false, the result is false and the test is green. With the new check _asked is empty, "Admin admin" is not in it, and the test fails. When the request does arrive, the list holds "Admin admin", the server answers -1 and the same row passes for the right reason. The row with the right password on that format looks for "Admin secret" and expects true.

The camera without an account API keeps its port 1 case and gains one with the gateway at the test server. The result, the flag and the posted status must be true in both, and _asked must be empty. With port 1 that last check is trivially met; it carries weight in the reachable case. One limit remains: the frame check counts deliveries, not distinct pictures, so a proxy that repeats a picture would also satisfy it. Comparing pixels would mean relying on how the observer hands over its bitmap, which still has to be checked, so I leave that out.

@@ -1,20 +1,22 @@
 /*
  * Runs a wireless camera's stream and login against a local HTTP server whose replies come from
- * Answer. Answer hands stream requests to Stream, which writes the same JPEG frame over and over.
- * Any other request gets its id and pwd query values checked and a JSON status as reply. The
- * stream theory checks that a frame reaches a stream observer whatever the JPEG size. The login
- * tests check the result, the login flag and the WirelessAuthentication post, which
- * OnAuthentication keeps when its sender is the camera in _camera.
+ * Answer. Answer hands stream requests to Stream, which writes one or two JPEG frames in turn.
+ * Any other request gets its id and pwd query values noted and checked and a JSON status as reply.
+ * The stream theory checks that a run of frames reaches a stream observer whatever the JPEG sizes.
+ * The login tests check the result, the login flag, what the server was asked and the
+ * WirelessAuthentication post, which OnAuthentication keeps when its sender is the camera in
+ * _camera.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using com.dormetro.windows.CameraKit;
 using com.dormetro.windows.ToolKit;
 using Xunit;
@@ -23,7 +25,7 @@
 {
     // A wireless camera's HTTP API served on 127.0.0.1: "Admin"/"secret" is the only account it accepts. Its MJPEG
     // stream sends a 320x240 frame every 20 ms until the kit hangs up: noise, which outgrows one 16 KB read of the
-    // kit, or one grey, which fits in one read.
+    // kit, one grey, which fits in one read, or the two in turn.
     [Collection("DirectShow devices")]
     public class ICNetCameraTests : IDisposable
     {
@@ -34,7 +36,22 @@
         /// Set per theory case before the camera connects, and read by Stream when the stream
         /// request arrives.
         /// </summary>
-        private bool _noise;
+        private FrameKind _frames;
+        /// <summary>
+        /// The "id pwd" pair of every non-stream request, in order of arrival. Answer adds to it
+        /// off the test thread, so it is only used under its own lock.
+        /// </summary>
+        private readonly List<string> _asked = new List<string>();
+
+        // Frames the stream theory waits for; even, so that Alternating shows both sizes equally.
+        private const int FrameCount = 6;
+
+        public enum FrameKind
+        {
+            Noise,
+            Grey,
+            Alternating
+        }
 
         public ICNetCameraTests()
         {
@@ -61,6 +78,10 @@
             if (context.Request.QueryString["action"] == "stream")
             {
                 return Stream(context.Response.OutputStream);
+            }
+            lock (_asked)
+            {
+                _asked.Add(context.Request.QueryString["id"] + " " + context.Request.QueryString["pwd"]);
             }
             // The account check applies to every non-stream request, so the kit must send exactly
             // "Admin" as id and "secret" as password to succeed.
@@ -72,7 +93,8 @@
                 : "{\"Status\":" + (ok ? "0" : "1") + ",\"Resolution\":\"1280x720\"}";
         }
 
-        private string Stream(Stream output)
+        // The bytes of one stream part: boundary, content type and a 320x240 JPEG.
+        private static byte[] Part(bool noise)
         {
             // Fixed seed, so the noise frame is the same on every run.
             Random random = new Random(1);
@@ -80,7 +102,7 @@
             for (int i = 0; i < 320 * 240; i++)
             {
                 // Pixel i goes to column i % 320 and row i / 320, filling the bitmap row by row.
-                bitmap.SetPixel(i % 320, i / 320, _noise ? Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)) : Color.Gray);
+                bitmap.SetPixel(i % 320, i / 320, noise ? Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)) : Color.Gray);
             }
             MemoryStream frame = new MemoryStream();
             // Each part starts with the "--frame" boundary and a JPEG content type, followed by
@@ -88,13 +110,25 @@
             byte[] head = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\n\r\n");
             frame.Write(head, 0, head.Length);
             bitmap.Save(frame, ImageFormat.Jpeg);
+            return frame.ToArray();
+        }
+
+        private string Stream(Stream output)
+        {
+            // Noise and Grey repeat one part; Alternating sends a large and a small one in turn,
+            // so what is left over from one read keeps changing.
+            byte[][] parts =
+                _frames == FrameKind.Noise ? new[] { Part(true) } :
+                _frames == FrameKind.Grey ? new[] { Part(false) } :
+                new[] { Part(true), Part(false) };
             try
             {
-                while (true)
+                for (int sent = 0; ; sent++)
                 {
                     // The loop ends only when a write throws; the catch then returns an empty
                     // body.
-                    frame.WriteTo(output);
+                    byte[] part = parts[sent % parts.Length];
+                    output.Write(part, 0, part.Length);
                     Thread.Sleep(20);
                 }
             }
@@ -105,23 +139,28 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void StreamFramesReachTheStreamObserver(bool noise)
-        {
-            _noise = noise;
+        [InlineData(FrameKind.Noise)]
+        [InlineData(FrameKind.Grey)]
+        [InlineData(FrameKind.Alternating)]
+        public void StreamFramesReachTheStreamObserver(FrameKind frames)
+        {
+            _frames = frames;
             ICNetCamera camera = new ICNetCameraIDocCam("iDocCam", IPAddress.Loopback, ICCamera.WirelessDeviceMode.IPCamera, ICNetCamera.APIFormatType.ipevoipcam, 1.0, null, (ushort)_server.Port);
-            TaskCompletionSource<string> frame = new TaskCompletionSource<string>();
-            // TrySetResult keeps the first frame and ignores the later ones, since frames keep
-            // coming.
-            ICCameraStreamProxy.StreamObserverEX observer = (sender, bitmap, size, width, height) => frame.TrySetResult(width + "x" + height + " " + size);
+            // Frames keep coming, so the collection may end up with more than the test takes.
+            BlockingCollection<string> seen = new BlockingCollection<string>();
+            ICCameraStreamProxy.StreamObserverEX observer = (sender, bitmap, size, width, height) => seen.TryAdd(width + "x" + height + " " + size);
 
             ICCameraStreamProxy.sharedProxy.addStreamObserverEX(camera, observer);
             try
             {
-                Assert.True(frame.Task.Wait(20000));
-                // 307200 is 320 × 240 × 4, the same for the noise and the grey frame.
-                Assert.Equal("320x240 307200", frame.Task.Result);
+                // One frame is not enough: the kit must also find the frames that follow it.
+                for (int i = 0; i < FrameCount; i++)
+                {
+                    string frame;
+                    Assert.True(seen.TryTake(out frame, 20000));
+                    // 307200 is 320 × 240 × 4, the same for the noise and the grey frame.
+                    Assert.Equal("320x240 307200", frame);
+                }
             }
             finally
             {
@@ -130,6 +169,8 @@
         }
 
         [Theory]
+        [InlineData(ICNetCamera.APIFormatType.apicgi, "secret", true)]
+        [InlineData(ICNetCamera.APIFormatType.ipevoapicgi, "admin", false)]
         [InlineData(ICNetCamera.APIFormatType.apicgi, "admin", false)]
         [InlineData(ICNetCamera.APIFormatType.ipevoapicgi, "secret", true)]
         public void WirelessAuthenticationChecksTheAccountOnTheCameraAndPostsTheResult(ICNetCamera.APIFormatType api, string password, bool expected)
@@ -143,23 +184,30 @@
             bool result;
             camera.WirelessAuthentication(true, out result);
 
-            // With apicgi the wrong password must fail; with ipevoapicgi the right one must
-            // succeed.
+            // With either format the right password must succeed and the wrong one must fail.
             Assert.Equal(expected, result);
             Assert.Equal(expected, camera.isLoginStatus);
+            // A camera that never got through would fail as well, so this very account must have
+            // reached the server.
+            lock (_asked)
+            {
+                Assert.Contains("Admin " + password, _asked);
+            }
             // _posted is read right after the call, so the post must be delivered before
             // WirelessAuthentication returns.
             Assert.Same(camera, _posted["Camera"]);
             Assert.Equal(expected, _posted["WirelessAuthenticationStatus"]);
         }
 
-        [Fact]
-        public void CameraWithoutAccountApiIsLoggedInWithoutAsking()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CameraWithoutAccountApiIsLoggedInWithoutAsking(bool reachable)
         {
             ICNetCamera camera = _camera = new ICNetCameraVZX("VZ-X_1234", IPAddress.Loopback, ICCamera.WirelessDeviceMode.VZX, ICNetCamera.APIFormatType.ipevoipcam, 1.0);
-            // The gateway points at port 1, not at the test server, so the result must not depend
-            // on a reply from it.
-            camera.GatewayPath = "127.0.0.1:1";
+            // The test server notes any question put to it; port 1 is not the test server, so
+            // there the result must not depend on a reply.
+            camera.GatewayPath = "127.0.0.1:" + (reachable ? _server.Port : 1);
 
             bool result;
             camera.WirelessAuthentication(true, out result);
@@ -168,6 +216,10 @@
             Assert.True(camera.isLoginStatus);
             // Compared as object, so the posted status must be a boxed bool.
             Assert.Equal(true, _posted["WirelessAuthenticationStatus"]);
+            lock (_asked)
+            {
+                Assert.Empty(_asked);
+            }
         }
     }
 }
